When the net mass inventory reset does not go through, the calling screen only gets false back. That one value covers both an operator who answers No or Cancel and a device that refuses the reset, and the refusal reason appears only in a message box and is then lost. After running the operation, a caller should be able to tell whether the user backed out, the device refused or the device accepted, and to read the localized refusal reason. The true/false result and the text of the dialogs must stay as they are.

Execute has a boolean result, and two quite different endings share its false value. If the operator answers Cancel or No, the method returns false before anything is written. If the status that comes back from the device is not good, it shows a rejection message and also returns false. Nothing on the object records which of the two happened, so a screen that wants to react differently has nothing to go on.

The refusal reason has the same problem in a sharper form. It is looked up through GetWriteProtectionErrorMessage, localized, and joined directly into the message box text together with the current time. Once the operator presses OK the string is gone. A screen that wants to keep the reason beside the total would have to ask the device again, and by then the answer may probably differ from the one the operator saw.

The obvious alternative is to change what Execute returns, but it is an override of a boolean method, so its signature isn't mine to alter here. Throwing on a refusal would be worse, because any caller relying on false would suddenly face an exception. The existing comment near the end says the false result on error is deliberately left alone since the screens do not seem to care. I take that as a reason to keep the boolean and put the extra information beside it, where only interested callers look.

So I add a small enum and two read-only properties. LastOutcome says how the most recent run ended: NotCompleted, Declined, Rejected or Accepted. RejectionReason holds the localized reason when the device refuses, and is null otherwise. I keep the reason separate from the timestamp and the general rejection sentence, because a screen will want to lay those out itself. The setters are private, since only Execute knows the truth of these values.

An instance can be executed more than once, so stale state matters. Both properties go back to their starting values as the first thing Execute does. Without that, a refusal followed by a second attempt that the operator cancels would report Declined while still carrying the reason from the first attempt. It also gives a sensible answer if something throws before an ending is recorded: the outcome reads NotCompleted, which claims neither success nor refusal. NotCompleted is the first enum member, so a freshly built object reports it too, with no constructor work.

Take an operator who answers No. Today the caller gets false and nothing more. With the new lines the caller still gets false, LastOutcome is Declined and RejectionReason is null. Now take an operator who answers Yes on a device that refuses. Today that is again a bare false after the message box. With the new lines it is false, LastOutcome is Rejected, and RejectionReason is exactly the localized string placed in the middle of that message. If the device accepts, the result is true as before and LastOutcome is Accepted.

In the refusal branch I record the outcome and the reason before the message box opens, not after it closes. The box presumably blocks until it is dismissed, and anything that reads the operation in the meantime should not see NotCompleted for a write that has already been refused. Reading the reason into the property first also means the dialog and the caller share one lookup, so they cannot disagree. The message is still composed of the same pieces in the same order: the rejection text, two newlines, the reason, the spaced newline and the time. The title, button and icon are not touched.

I choose Accepted over a name such as Reset on purpose. A good status tells me that the device took the request; it does not show that the total has since read zero. A screen that needs that certainty still has to read the total. The opening comment describes the operation's endings, so it should also mention where they are recorded. What I do not know is whether any screen will use this straight away; that still has to be checked, but leaving the properties unread costs nothing.

A test should pin down the four outcomes together with the boolean. No and Cancel each give false, Declined and a null reason; a refused write gives false, Rejected and the localized reason; a good status gives true, Accepted and a null reason; an untouched instance gives NotCompleted. The most valuable case runs one instance twice, refused first and accepted second, and checks that the reason is null after the second run. A write that throws should leave NotCompleted behind. The message boxes are static calls, so such tests probably need some way to answer them.

@@ -2,7 +2,9 @@
  * Resets the net mass inventory total on the device after the user confirms. Execute asks a yes/no
  * question built from localized strings and writes true to ResetEDNetMassInventory only if the
  * answer is not No or Cancel. If the device refuses, it shows a rejection message with the
- * write-protection reason and the current time.
+ * write-protection reason and the current time. Execute returns false both when the user declines
+ * and when the device refuses; LastOutcome tells the two apart and RejectionReason keeps the
+ * write-protection reason for the caller.
  */
 using System;
 using ProLink.Core;
@@ -12,6 +14,24 @@
 
 namespace ProLink.DeviceUI
 {
+    /// <summary>
+    /// How the most recent run of ResetNetMassInventoryTotalOperation ended.
+    /// </summary>
+    public enum ResetNetMassInventoryTotalOutcome
+    {
+        /// <summary>Execute has not been called, or it has not run to its end.</summary>
+        NotCompleted,
+
+        /// <summary>The user answered No or Cancel, so nothing was written.</summary>
+        Declined,
+
+        /// <summary>The device refused the reset request.</summary>
+        Rejected,
+
+        /// <summary>The device accepted the reset request.</summary>
+        Accepted
+    }
+
     public class ResetNetMassInventoryTotalOperation:
         OperationBase
     {
@@ -20,8 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells how the most recent call to Execute ended. Execute returns false for both
+        /// Declined and Rejected.
+        /// </summary>
+        public ResetNetMassInventoryTotalOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The localized write-protection reason shown to the user when the device refused the
+        /// most recent request; null for every other outcome.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
         public override bool Execute()
         {
+            // The same instance can be executed again, so nothing may remain from an earlier run.
+            LastOutcome = ResetNetMassInventoryTotalOutcome.NotCompleted;
+            RejectionReason = null;
+
             IResourceProvider resourceProvider;
             MessageBoxResults result;
             
@@ -48,6 +84,7 @@
                 result == MessageBoxResults.No
             )
             {
+                LastOutcome = ResetNetMassInventoryTotalOutcome.Declined;
                 return false;
             }
 
@@ -71,15 +108,23 @@
             // and timestamp, before false is returned.
             if (StatusCode.IsGood(status) == false)
             {                
+                // Recorded before the message box opens, so the caller and the user get the same
+                // reason.
+                LastOutcome = ResetNetMassInventoryTotalOutcome.Rejected;
+                RejectionReason = resourceProvider.GetString(
+                    Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage());
+
                 ProlinkMessageBox.Show(resourceProvider.GetString(
-                    "TransmitterRejectedValue") + "\n\n" + resourceProvider.GetString(
-                        Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), resourceProvider.GetString(
+                    "TransmitterRejectedValue") + "\n\n" + RejectionReason + " \n " + DateTime.Now.ToString(), resourceProvider.GetString(
                             "ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
 
                 return false;
             }
 
+            LastOutcome = ResetNetMassInventoryTotalOutcome.Accepted;
+
             //the old Returns False when error - leaving it that way since the screens doesn't look like they care.
+            //Screens that do care can read LastOutcome and RejectionReason.
             return StatusCode.IsGood(status); 
         }      
     }
